Running StartLoad again on a WaitForLoadAssets that has not been disposed loads the whole list a second time on top of the first. Every asset then holds two bundle references until Dispose, and progress is measured against twice the list. A call made during a running load does the same. A repeated run should leave one reference per listed name, report progress for that run alone from zero, and never drop a still-listed bundle in between. A call during a running load should wait for that load, leaving names added since for the next run.

StartLoad sets m_state to LOADING and then walks m_assetNames, creating one WaitForLoadAsset per name, scheduling it and appending it to m_deps. Nothing in that stretch asks what m_deps already contains or which state the object is in. The only place here that empties the list is Dispose. So the code quietly assumes that each StartLoad is either the first one or comes after a Dispose, and neither the header nor an assertion says so.

When the assumption fails, the cost lands on the two things this class is for. The header says that disposing a child gives back its bundle reference, so a second set of children means a second reference for every name, held until the whole object is disposed. The header also calls progress the finished share of the list, but with two sets in m_deps the share is taken over both of them.

Take twelve names that have loaded once, followed by another StartLoad. Under the present lines m_deps grows to 24 entries, twelve of them already finished, so the first poll gives 12/24 and progress opens at 0.5 although nothing of the new run is done. Under the new lines the twelve old loaders move aside, m_deps holds twelve fresh ones, and if none of them finishes at once the run opens at 0/12, which is 0. When it ends, twelve loaders remain where 24 do today.

The overlapping case is just as wrong. With three of twelve done, a second call today adds twelve more loaders. Progress falls from 0.25 to 3/24, which is 0.125, and the first caller now also waits for children it never asked for. With the change the second call schedules nothing, the share stays at 3/12, and both callers end on the same set.

The shortest cure would be to call Dispose at the top of StartLoad. I reject it because it returns every reference before the new loaders have taken theirs. A bundle whose last reference goes away may well be unloaded and fetched again, possibly while its assets are in use. Keeping the old loaders in m_previous until the new set is finished avoids that gap: each name still on the list is covered by one set or the other throughout. The price is that both sets are alive during the second run, which is no worse than now.

Another option is to return at once when the object is already loaded. But m_assetNames is the caller's own list, and a caller can change it between runs. Today a second run picks up a newly added name, and returning early would lose that. Building a full new set follows the list as it stands at that moment, and releasing the old set also lets go of names that have since been removed. That last effect is new for a caller, but it matches what the object claims to hold.

For the overlapping call I first think of waiting until m_state leaves LOADING. That ties the second caller to the first coroutine staying alive. If the object hosting it is destroyed, the state never changes and the second caller waits for ever, whereas today it would load its own set and finish. Letting the second call skip only the scheduling and then enter the same polling loop is sturdier, since whichever coroutine sees the set complete can mark the object LOADED and release m_previous. Doing this twice is harmless, because the release also clears the list. One consequence is that a name added during a run waits for the next run.

Two details need care. m_finished has to return to 0 when a run begins; otherwise the count from the last run could be set against a half-built m_deps by anything that reads progress while loaders are being scheduled. And Dispose must leave m_state as it is. The level loader disposes its preload object and also computes its bar from that object's progress, so setting the state back to UNLOADED could make the bar drop. I therefore only move the disposing loop into a helper that serves both lists, and the assertion against LOADING stays in Dispose.

Existing callers should notice nothing. ResourceManager builds a new WaitForLoadAssets from the asset list and starts StartLoad on it, and the level loader also creates a new object for its resource list. On a first run m_deps is empty, so nothing moves to m_previous and the release at the end has nothing to do. A run after Dispose is in the same position.

Tests should pin down a second run after a completed one: count equal to the list length, progress starting from 0 when the new children are pending, and the old children disposed only once the new ones are over. A second test should start two overlapping runs and check that only one loader per name exists and that both coroutines end. A third should drop the first coroutine midway and check that a later call still reaches LOADED. Changing the list between two runs, by one added and one removed name, covers the remaining case.

@@ -4,6 +4,10 @@
  * until all are finished and sets LOADED. progress is the finished share of the list. Dispose is
  * allowed only outside LOADING and disposes each child, which gives back that child's bundle
  * reference.
+ *
+ * StartLoad may be run again without a Dispose in between. A run started after the last one has
+ * ended loads the list anew and then disposes the children of the earlier run, so one child per
+ * name remains. A call made while a run is in progress adds no children and waits for that run.
  */
 using System;
 using System.Collections;
@@ -12,7 +16,10 @@
 
 public class WaitForLoadAssets<T> : IWaitForLoad, IDisposable where T : UnityEngine.Object {
     int m_finished;
+    // Loaders of the current run, one per name.
     List<WaitForLoadAsset<T>> m_deps = new List<WaitForLoadAsset<T>>();
+    // Loaders of the run before, kept only until the current run is finished.
+    List<WaitForLoadAsset<T>> m_previous = new List<WaitForLoadAsset<T>>();
     List<string> m_assetNames;
     static WaitForLoadAssets<UnityEngine.Object> s_objectInstance;
 
@@ -26,25 +33,41 @@
     {
         // Each child also asserts in its own Dispose that it is not LOADING.
         GlobalManager.Assert(m_state != STATE.LOADING);
-        foreach(WaitForLoadAsset<T> a in m_deps)
+        DisposeAll(m_deps);
+    }
+
+    static void DisposeAll(List<WaitForLoadAsset<T>> loaders)
+    {
+        foreach(WaitForLoadAsset<T> a in loaders)
         {
             a.Dispose();
         }
-        m_deps.Clear();
+        loaders.Clear();
     }
 
     public override IEnumerator StartLoad()
     {
-        m_state = STATE.LOADING;
+        // During a run the loaders already exist, so a further call goes straight to polling
+        // them. It can also finish the run if the first coroutine has been stopped.
+        if(m_state != STATE.LOADING)
+        {
+            m_state = STATE.LOADING;
+            m_finished = 0;
 
-        for(int i = 0; i < m_assetNames.Count; ++i)
-        {
-            string n = m_assetNames[i];
-            // Duplicate names create separate loaders, and each one holds its own bundle
-            // reference.
-            WaitForLoadAsset<T> w = new WaitForLoadAsset<T>(n);
-            ResourceManager.ScheduleWaitForRequest(w);
-            m_deps.Add(w);
+            // The earlier loaders keep their bundle references until the new ones are finished,
+            // so a bundle used by both runs is never released in between.
+            m_previous.AddRange(m_deps);
+            m_deps.Clear();
+
+            for(int i = 0; i < m_assetNames.Count; ++i)
+            {
+                string n = m_assetNames[i];
+                // Duplicate names create separate loaders, and each one holds its own bundle
+                // reference.
+                WaitForLoadAsset<T> w = new WaitForLoadAsset<T>(n);
+                ResourceManager.ScheduleWaitForRequest(w);
+                m_deps.Add(w);
+            }
         }
 
         while(true)
@@ -62,6 +85,8 @@
         }
 
         m_state = STATE.LOADED;
+        // The new loaders hold their own references now. On a first run this list is empty.
+        DisposeAll(m_previous);
         // The task itself is yielded as the final value.
         yield return this;
     }
